The New Record and Set Record designers turn every field of the chosen record type into an activity parameter. Record types often carry many fields, so the parameter list becomes long and the few fields that matter are hard to find. Users want a design-time choice, offered next to "Record Type", that limits the parameters to all fields, only the required fields or, when updating an existing record, only the optional ones. Activities saved before this change must keep every parameter. A new record must never lose a field it is required to have.

Today `DesignDynamicParameters` resolves the record type's internal name with `GetObjectName`, fetches the field definitions with `GetFieldDefinitionItems`, and adds one parameter per field. It marks a parameter mandatory when `fieldDef.Required == true` and the record is new. There is no filtering. Whatever the server returns for the record type becomes a parameter, so a wide business object produces a wide parameter list. The New and Set designers both call this method right after `DesignRecordType`. Neither of them has a way to narrow the list.

The designer already has one pattern for choices made at design time. `DesignRecordType` reads a stored value from `context.Properties`, offers it through `context.AddDiscovery(...).WithValue(...).WithValues(...)`, and returns what was chosen. I want a second discovery of the same shape, named "Fields", that drives the filtering. It keeps to calls the file already makes and to the same look in the designer. The other option would be a discovery per field, asking whether to include each one. For record types of this size that is far heavier. It would also need a stored property per field. Three fixed modes cover the real need without that weight.

The modes are "All fields", "Required fields only" and "Optional fields only". The last only makes sense for an existing record. For a new record, hiding the required fields would leave them with no parameter to fill, and the create would fail on the server. So when `existingRecord` is false I offer only the first two. This is the same split the method already makes in `IsMandatory`, where being required only matters for new records.

Backward compatibility depends on the default. Activities saved before this have no "Fields" property. `GetValueOrDefault` then returns null, and I treat any value that is not among the offered choices as "All fields". That gives exactly today's parameter list. The same fallback covers a stored "Optional fields only" when it meets a new record, for example when settings are carried over between activity kinds. It also covers text that no longer matches a choice. In none of these cases do I throw. A stale selection should not break the design the way an unknown record type does.

Order matters in two ways. I still call `GetObjectName(recordType)` before adding the new discovery. An unknown or empty record type therefore still throws the same `DiscoveryException` with the same message, and no half-built "Fields" discovery is added first. Both the New and Set designers call `DesignRecordType` before `DesignDynamicParameters`, so the "Fields" discovery appears after "Record Type" in the designer. That reads naturally: first pick the object, then pick how much of it to expose. The order in which parameters are added does not change. Filtering with `Where` keeps the server's field order.

The filtering itself is a small static predicate over `IBusinessObjectFieldDefinition` and the chosen mode. It uses `Required == true` in the same way the mandatory flag does, so a null `Required` counts as optional. A field with unknown requiredness therefore shows under "All fields" and "Optional fields only" but not under "Required fields only". That matches how it is treated now, where such a field is never mandatory. The mandatory rule is unchanged. Under "Required fields only" on a new record every parameter shown is mandatory. On an existing record none are.

Take an example record type whose definitions, in server order, are Status (required), Priority (required) and Description (Required null). With no stored "Fields" value on a new record, the present code gives three parameters, Status and Priority mandatory. The new code falls back to "All fields" and gives the same three with the same flags. With "Required fields only" on a new record, the new code gives Status and Priority, both mandatory. With "Optional fields only" on an existing record, it gives only Description, not mandatory. The same stored value on a new record is not offered there, so it falls back to all three.

Nothing else in the file needs to change for the result to be consistent. `GetRecordDesigner` does not call `DesignDynamicParameters`, so it gains no "Fields" discovery. The finalizer probably maps the parameter values it receives onto fields, so a hidden field is simply not sent. That still has to be checked against the finalizer. The constants for the property name and the mode labels stay private. The class summary, which describes the base as the Record Type choice plus server lookups, is extended to mention the field choice. The summary of `DesignDynamicParameters` now says it applies that choice.

A test should pin down five cases. With no "Fields" property, the parameter names and mandatory flags match the unfiltered list. A new record is offered only the two modes. An existing record is offered all three. Each mode yields the expected subset in server order. An unrecognised stored value, including "Optional fields only" on a new record, behaves as "All fields". One more case should confirm that an unknown record type still raises the same exception before any "Fields" discovery is added.

One edge I accept rather than solve is this. When a user narrows the mode after filling in values, the hidden parameters disappear from the design. What happens to their saved values is up to the host, and this base class does not try to keep them.

@@ -9,10 +9,16 @@
 namespace Evmeto.Cherwell.Discovery
 {
     ///<summary>
-    /// Base of the record designers: the Record Type choice and the server lookups that the designs use.
+    /// Base of the record designers: the Record Type choice, the choice of which fields become parameters,
+    /// and the server lookups that the designs use.
     ///</summary>
     public abstract class DiscoveryDesigner : IDesigner
     {
+        private const string FieldsProperty = "Fields";
+        private const string AllFields = "All fields";
+        private const string RequiredFields = "Required fields only";
+        private const string OptionalFields = "Optional fields only";
+
         private readonly ICherwellClient _cherwellClient;
 
         protected DiscoveryDesigner(ICherwellClient cherwellClient)
@@ -39,6 +45,28 @@
                 .WithValue(recordType)
                 .WithValues(GetDisplayRecordTypes());
             return recordType;
+        }
+
+        /// <summary>
+        /// Offers which fields of the record type become parameters and returns the chosen mode.
+        /// A new record is not offered "Optional fields only", since its required fields must stay settable.
+        /// A missing or unknown choice means all fields.
+        /// </summary>
+        private string DesignFieldSelection(IDesignContext context, bool existingRecord)
+        {
+            var choices = existingRecord
+                ? new[] { AllFields, RequiredFields, OptionalFields }
+                : new[] { AllFields, RequiredFields };
+            var selection = context.Properties.GetValueOrDefault(FieldsProperty);
+            if (!choices.Contains(selection))
+            {
+                selection = AllFields;
+            }
+
+            context.AddDiscovery(FieldsProperty)
+                .WithValue(selection)
+                .WithValues(choices);
+            return selection;
         }
 
         protected string GetObjectName(string displayName)
@@ -76,17 +104,36 @@
         }
 
         /// <summary>
-        /// One parameter per field of the record type; a required field is mandatory only for a new
-        /// record.
+        /// One parameter per field of the record type that the "Fields" choice selects; a required field
+        /// is mandatory only for a new record.
         /// </summary>
         protected void DesignDynamicParameters(IDesignContext context, string recordType, bool existingRecord)
         {
-            foreach (var fieldDef in GetFieldDefinitionItems(GetObjectName(recordType)))
+            var fieldDefs = GetFieldDefinitionItems(GetObjectName(recordType)).ToList();
+            var selection = DesignFieldSelection(context, existingRecord);
+            foreach (var fieldDef in fieldDefs.Where(f => IsSelected(f, selection)))
             {
                 context.AddParameter(fieldDef.Name)
                     .WithDataType(fieldDef.GetClrType())
                     .IsMandatory(fieldDef.Required == true && !existingRecord);
             }
         }
+
+        /// <summary>
+        /// Whether the field belongs to the chosen "Fields" mode.
+        /// </summary>
+        private static bool IsSelected(IBusinessObjectFieldDefinition fieldDef, string selection)
+        {
+            var required = fieldDef.Required == true;
+            switch (selection)
+            {
+                case RequiredFields:
+                    return required;
+                case OptionalFields:
+                    return !required;
+                default:
+                    return true;
+            }
+        }
     }
 }
